The valve drive offers its position and conversion parameters only as separate properties, and each parameter's name is a text buried inside its getter. A diagnostics view or settings comparison that wants all of them has to list every property by hand and retype the names, which drifts easily. Callers should be able to walk the position parameters (actual, raw, reference offset, reference, position error) as one group, and the gear ratio with the length, velocity and acceleration conversion factors as another. Each comes with its name, in a stable order, and the names are publicly available. Existing properties must behave as before.

Each numeric parameter of this drive is a property whose getter builds a new accessor from the drive itself and a string. ActualPosition passes the text "ActualPosition", RawPosition passes "RawPosition", and so on. That string is what ties the property to the stored parameter, and today it exists only as a literal inside the getter. The class does publish one such text as a constant, TypeName, but nothing comparable for the parameters.

That is fine for code that wants one known value. It is awkward for code that wants a set of them, such as a screen showing where the valve drive believes it stands, or a check comparing the scaling settings of two drives. Such code has to write out every property and, next to each, type the name again as a label or key. If it forgets one or misspells a name, the compiler has nothing to object to.

Two sets stand out in the class itself. The position side has ActualPosition, RawPosition, ReferencePositionOffset, ReferencePosition and PositionError. The scaling side has GearTransmissionRatio and the three conversion factors, which the existing comment already treats together as stored values. All nine are accessors of double, so each group can have a single element type without boxing or a common base type.

I want two methods, one per group, each returning a sequence of name and accessor pairs. HomeSpd sits between the groups in the source but is neither a position nor a conversion value by its name, so I leave it out of both. PositionError is declared after the conversion factors, yet it belongs with the positions by its name, so it closes that group.

The names need a single home, otherwise the group methods would introduce a second copy of every literal and I would have built the very drift I want to remove. So I give each of the nine parameters a public string constant beside TypeName and have both the getter and the group method use it. Being public, the constants also let a caller pick out one entry or build a label without retyping the text.

The obvious alternative is to return a dictionary keyed by name. I prefer a plain sequence because a dictionary makes no promise about enumeration order, and a display or a line by line comparison wants the order to stay put. Anyone who needs lookup can build a dictionary from the pairs in one statement. Another option is to go further and compute something, for instance a position derived from the raw and offset values. The comments in the class say that no such relation is computed here and that scaling happens elsewhere, and I have no grounds to pick a formula, so I keep to handing out accessors.

I make these methods rather than properties on purpose. The parameter framework probably inspects model objects by reflection in places, and a new property on a class full of accessor properties could be mistaken for another parameter. That is an inference I would still check, but a method avoids the question cheaply and also signals that a fresh sequence is produced on each call.

Existing callers must see no difference. Take RawPosition: under the present lines its getter constructs an accessor with the string "RawPosition". Under the new lines it passes RawPositionName, a constant whose value is "RawPosition", so the constructor receives the same argument. The same holds for the other eight, and the property names, their types and the parameter names in stored data are all untouched. The program also refers to this class through typeof(DilutorValveDrive), and that keeps working since the type itself does not change.

As an example of the new behaviour, walking the position group on any drive gives five pairs whose keys are, in order, "ActualPosition", "RawPosition", "ReferencePositionOffset", "ReferencePosition" and "PositionError". Today the same result takes five property reads and five typed strings in the caller. Walking the conversion group gives four pairs, starting with "GearTransmissionRatio" and ending with "AccelerationConversionFactor".

The methods are iterators, so an accessor is created only when its entry is reached, and through the public property rather than through a second construction path. If a getter ever gains extra behaviour, the group picks it up. Walking the sequence twice creates the accessors twice, which matches how the properties already work, since every read of one builds a new accessor. What an accessor does when its parameter is absent from the underlying data is decided by the accessor, and the groups neither hide nor change that.

One small private helper forms the pair, because the generic type is long and writing it out nine times would bury the part that matters, namely which name goes with which accessor. The only other support needed is the import for the generic collection interfaces. The comments on the raw position and on the gear ratio remain correct, as the class still relates and scales nothing.

A test should pin the exact keys and their order for both groups, because callers may come to rely on them. It should also confirm that each paired accessor addresses the same parameter as the property of that name, which catches a crossed pair such as the reference position listed under the offset's name. Finally it should check that HomeSpd appears in neither group, so that a later addition is a deliberate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -20,6 +21,33 @@
         /// </summary>
         public const string TypeName = "DilutorValveDriveDescription";
 
+        /// <summary>Name of the ActualPosition parameter</summary>
+        public const string ActualPositionName = "ActualPosition";
+
+        /// <summary>Name of the RawPosition parameter</summary>
+        public const string RawPositionName = "RawPosition";
+
+        /// <summary>Name of the ReferencePositionOffset parameter</summary>
+        public const string ReferencePositionOffsetName = "ReferencePositionOffset";
+
+        /// <summary>Name of the ReferencePosition parameter</summary>
+        public const string ReferencePositionName = "ReferencePosition";
+
+        /// <summary>Name of the PositionError parameter</summary>
+        public const string PositionErrorName = "PositionError";
+
+        /// <summary>Name of the GearTransmissionRatio parameter</summary>
+        public const string GearTransmissionRatioName = "GearTransmissionRatio";
+
+        /// <summary>Name of the LengthConversionFactor parameter</summary>
+        public const string LengthConversionFactorName = "LengthConversionFactor";
+
+        /// <summary>Name of the VelocityConversionFactor parameter</summary>
+        public const string VelocityConversionFactorName = "VelocityConversionFactor";
+
+        /// <summary>Name of the AccelerationConversionFactor parameter</summary>
+        public const string AccelerationConversionFactorName = "AccelerationConversionFactor";
+
         /// <summary>
         /// Used by PalPlusApi, shouldn’t be used by application
         /// </summary>
@@ -84,7 +112,7 @@
 
         public ParameterAccessor<double> ActualPosition
         {
-            get { return new ParameterAccessor<double>(this, "ActualPosition"); }
+            get { return new ParameterAccessor<double>(this, ActualPositionName); }
         }
 
         /// <summary>
@@ -111,17 +139,17 @@
         {
             // RawPosition, ReferencePosition and ReferencePositionOffset are separate parameters;
             // no relation between them is computed in this class.
-            get { return new ParameterAccessor<double>(this, "RawPosition"); }
+            get { return new ParameterAccessor<double>(this, RawPositionName); }
         }
 
         public ParameterAccessor<double> ReferencePositionOffset
         {
-            get { return new ParameterAccessor<double>(this, "ReferencePositionOffset"); }
+            get { return new ParameterAccessor<double>(this, ReferencePositionOffsetName); }
         }
 
         public ParameterAccessor<double> ReferencePosition
         {
-            get { return new ParameterAccessor<double>(this, "ReferencePosition"); }
+            get { return new ParameterAccessor<double>(this, ReferencePositionName); }
         }
 
         public ParameterAccessor<double> HomeSpd
@@ -133,22 +161,22 @@
         {
             // The conversion factors and gear ratio are stored values only; any scaling with them
             // happens elsewhere.
-            get { return new ParameterAccessor<double>(this, "GearTransmissionRatio"); }
+            get { return new ParameterAccessor<double>(this, GearTransmissionRatioName); }
         }
 
         public ParameterAccessor<double> LengthConversionFactor
         {
-            get { return new ParameterAccessor<double>(this, "LengthConversionFactor"); }
+            get { return new ParameterAccessor<double>(this, LengthConversionFactorName); }
         }
 
         public ParameterAccessor<double> VelocityConversionFactor
         {
-            get { return new ParameterAccessor<double>(this, "VelocityConversionFactor"); }
+            get { return new ParameterAccessor<double>(this, VelocityConversionFactorName); }
         }
 
         public ParameterAccessor<double> AccelerationConversionFactor
         {
-            get { return new ParameterAccessor<double>(this, "AccelerationConversionFactor"); }
+            get { return new ParameterAccessor<double>(this, AccelerationConversionFactorName); }
         }
 
         /// <summary>
@@ -156,7 +184,37 @@
         /// </summary>    
         public ParameterAccessor<double> PositionError
         {
-            get { return new ParameterAccessor<double>(this, "PositionError"); }
+            get { return new ParameterAccessor<double>(this, PositionErrorName); }
+        }
+
+        /// <summary>
+        /// Position parameters of the drive, each with its parameter name, always in the same order.
+        /// </summary>
+        /// <returns>Pairs of parameter name and accessor, created while the sequence is walked</returns>
+        public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetPositionParameters()
+        {
+            yield return NamedParameter(ActualPositionName, ActualPosition);
+            yield return NamedParameter(RawPositionName, RawPosition);
+            yield return NamedParameter(ReferencePositionOffsetName, ReferencePositionOffset);
+            yield return NamedParameter(ReferencePositionName, ReferencePosition);
+            yield return NamedParameter(PositionErrorName, PositionError);
+        }
+
+        /// <summary>
+        /// Gear ratio and conversion factors of the drive, each with its parameter name, always in the same order.
+        /// </summary>
+        /// <returns>Pairs of parameter name and accessor, created while the sequence is walked</returns>
+        public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetConversionParameters()
+        {
+            yield return NamedParameter(GearTransmissionRatioName, GearTransmissionRatio);
+            yield return NamedParameter(LengthConversionFactorName, LengthConversionFactor);
+            yield return NamedParameter(VelocityConversionFactorName, VelocityConversionFactor);
+            yield return NamedParameter(AccelerationConversionFactorName, AccelerationConversionFactor);
+        }
+
+        private static KeyValuePair<string, ParameterAccessor<double>> NamedParameter(string name, ParameterAccessor<double> parameter)
+        {
+            return new KeyValuePair<string, ParameterAccessor<double>>(name, parameter);
         }
 
     }
